The multi-statement write methods each hand-roll their own transaction wrapper, and they disagree. When Commit fails, none of them sends Rollback. The transaction stays open on the shared connection, so the next write to that file can fail at BeginTransaction. SaveMruTags also ignores a failed DeleteTags and still appends the new tags to the old ones, while SaveMetaDataTags treats the same failure as fatal. Every batched write (custom tags table, tag tables, metadata tags, MRU tags) should be all-or-nothing. Any failure, Commit included, should be rolled back and reported as false.

Four methods in this class send a batch of statements bracketed by Module1.BeginTransaction and Module1.Commit: CreateCustomTagsTable, CreateDbTable, SaveMetaDataTags and SaveMruTags. Each one writes out the sequence by hand. It sends BeginTransaction, then each statement through ExecSQL, and on a failed statement it sends Module1.Rollback and returns false. The copies are nearly identical, but they have drifted apart in ways that matter.

The first gap is the Commit step. CreateCustomTagsTable says it outright: if Commit fails, no Rollback is sent and the method returns false. CreateDbTable, SaveMetaDataTags and SaveMruTags simply return the ExecSQL result of the Commit, so they behave the same way. The connection is shared, and m_currentDB is not cleared by a failed statement, so the next call that names the same file reuses that connection with the transaction still open. The next BeginTransaction on it runs inside a live transaction. SQLite rejects a nested BEGIN, so that write also fails, and so does every later one until something closes the connection. One transient Commit failure therefore poisons every later write to that file.

The second gap is in SaveMruTags. Its DeleteTags result is not checked, so when the delete fails the inserts and the Commit still go ahead. Say the stored MRU tags are "a" and "b" and the caller saves "b" and "c". If the delete fails, the table ends up holding a, b, b, c and the method returns true. SaveMetaDataTags runs the very same DeleteTags-plus-InsertTag sequence but rolls back and returns false on the same failure. Both methods mean "replace the stored tag list with this one", so the MRU variant is the odd one out. It reports success for a result the caller did not ask for.

I want one private routine that owns the wrapper, with every batched write going through it. It takes a database name and the ordered list of statements. It sends BeginTransaction and returns false at once if that fails, since there is nothing to roll back. It then runs each statement in order, and on the first failure it sends Rollback and returns false. After the last statement it sends Commit. If Commit fails it also sends Rollback before returning false. As today, the result of the Rollback itself is ignored. If COMMIT failed in a way that already ended the transaction, the ROLLBACK simply errors, gets printed by ExecSQL's catch, and is dropped. That costs one console line, and it keeps a live transaction from ever leaking.

I considered fixing each copy in place by adding the missing Rollback after Commit in four spots and a check on the MRU delete. That would leave four wrappers that can drift apart again, and the drift is the root cause. A shared routine also settles the caveat in CreateDbTable's comment, which warns that no call for another file may come between BeginTransaction and Commit. When every statement of the batch goes through one call with one database name, the batch itself never switches files mid-transaction.

The routine needs `unsafe`, like every other method here that turns a Module1 member into a string with new string(...). It also uses List<string>, which the file already imports through System.Collections.Generic, so no new using is needed. Building the statements up front costs nothing: they are plain strings from Module1 templates, and the insert statements are already formed the same way today, one Replace of "%s" per value with EscapeSqlValue output.

SaveMetaDataTags and SaveMruTags end up doing exactly the same thing against different files, so I give them a shared private helper. It builds DeleteTags plus one InsertTag per value and hands them to the transaction routine. SaveMetaDataTags passes Module1.MetaDataTagsFile and SaveMruTags passes dbFilePath unchanged, so the Path.Combine behaviour described on SaveMruTags still holds, because ExecSQL still does the combining. The empty-list case keeps its meaning. DeleteTags and Commit still run, which leaves the table empty, and that comment moves onto the helper.

CreateCustomTagsTable and CreateDbTable shrink to a two-statement list each: AutoVacuumFull followed by CreateCustomTagsTable or CreateTagsTable. The order matches today's. CreateMetaTagDatabase and CreateMetaTagTable call CreateDbTable and need no change. CreateMetaTagDatabase's comment says CreateDbTable commits its own transaction first, and that stays true.

Several things that callers rely on stay the same. A BeginTransaction failure still returns false with no Rollback. A failed inner statement still rolls back and returns false. A successful batch still returns true. Opening the connection still happens outside ExecSQL's try, so an unopenable file still throws to the caller from the first statement, which is now the BeginTransaction inside the routine. The method names and signatures are unchanged. The tests expect CreateCustomTagsTable, CreateMetaTagDatabase and CreateMetaTagTable to return true, SaveMetaDataTags with "math" and "grade 2" to return true and store them in that order, and the MRU table to read back "b" and "c". Each of those runs the same statements in the same order against the same file as before.

Two differences are visible to callers, and the task asks for both. First, a failed Commit now leaves no open transaction behind, so the next write to that file starts cleanly instead of failing at BeginTransaction. Second, SaveMruTags returns false and rolls back when DeleteTags fails, where today it appends and returns true. In the example above, with stored "a", "b", saving "b", "c" and a failing delete, the call now returns false and the table still holds a, b.

Several comments become false and need mending. The one on CreateCustomTagsTable describes four hand-sent statements and the missing Rollback after Commit. The one on SaveMetaDataTags describes its own wrapper. The one on CreateDbTable describes shared steps and the cross-file caveat. The file header also gets a sentence saying that multi-statement writes go through one transaction routine that rolls back on any failure, Commit included.

One edge remains: a null entry in values. EscapeSqlValue returns null, and Replace with null removes the "%s", exactly as today, so the same statement text goes into the batch. Another: a template without "%s" would insert the same fixed text once per value, also as today.

A test should pin down the new guarantees. After a save whose Commit or inner statement fails, a following save to the same file must succeed. SaveMruTags with an empty list against a file whose tag table is missing must return false rather than true. And SaveMetaDataTags followed by GetAllMetaDataTags must still return exactly the saved values in order, which confirms the delete and the inserts landed in one committed transaction.

@@ -5,7 +5,9 @@
  * subjects and standards. Each public method takes SQL text from Module1, fills its "%s" slots
  * with EscapeSqlValue output, and passes it to GetQueryResults or ExecSQL. These share one
  * connection and m_currentDB, so naming a different file closes the open connection and opens the
- * new one. Statement errors are printed and become null or false.
+ * new one. Statement errors are printed and become null or false. Methods that write several
+ * statements hand them to RunInTransaction, which keeps them on one file between BeginTransaction
+ * and Commit and sends Rollback if any of them, Commit included, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -249,37 +251,15 @@
         }
 
         /// <summary>
-        /// Runs four statements in order and stops at the first failure. The first and last
-        /// (BeginTransaction and Commit) wrap the middle ones, the same pair as in SaveMetaDataTags
-        /// and CreateDbTable.
+        /// Runs AutoVacuumFull and CreateCustomTagsTable as one transaction on customtags.db. Any
+        /// failure, including one at Commit, is rolled back and returns false.
         /// </summary>
         public unsafe bool CreateCustomTagsTable()
         {
-            string sql = new string(Module1.BeginTransaction);
-            if (!ExecSQL(sql, "customtags.db"))
-            {
-                return false;
-            }
-            sql = new string(Module1.AutoVacuumFull);
-            if (!ExecSQL(sql, "customtags.db"))
-            {
-                // The Rollback result is ignored, and false is returned either way.
-                ExecSQL(new string(Module1.Rollback), "customtags.db");
-                return false;
-            }
-            sql = new string(Module1.CreateCustomTagsTable);
-            if (!ExecSQL(sql, "customtags.db"))
-            {
-                ExecSQL(new string(Module1.Rollback), "customtags.db");
-                return false;
-            }
-            // If Commit fails, no Rollback is sent, and the method returns false.
-            sql = new string(Module1.Commit);
-            if (ExecSQL(sql, "customtags.db"))
-            {
-                return true;
-            }
-            return false;
+            List<string> statements = new List<string>();
+            statements.Add(new string(Module1.AutoVacuumFull));
+            statements.Add(new string(Module1.CreateCustomTagsTable));
+            return RunInTransaction(statements, "customtags.db");
         }
 
         /// <summary>
@@ -356,37 +336,11 @@
         }
 
         /// <summary>
-        /// The same wrapper runs around the statement DeleteTags and one InsertTag per value. On
-        /// failure it rolls the wrapper back with Rollback and returns at once, and the closing
-        /// Commit is skipped.
+        /// Replaces the stored tags with values in one transaction on Module1.MetaDataTagsFile.
         /// </summary>
         public unsafe bool SaveMetaDataTags(List<string> values)
         {
-            string sql = new string(Module1.BeginTransaction);
-            if (!ExecSQL(sql, new string(Module1.MetaDataTagsFile)))
-            {
-                return false;
-            }
-            sql = new string(Module1.DeleteTags);
-            if (!ExecSQL(sql, new string(Module1.MetaDataTagsFile)))
-            {
-                ExecSQL(new string(Module1.Rollback), new string(Module1.MetaDataTagsFile));
-                return false;
-            }
-            // With an empty list, the delete and the commit still run, which leaves the tag table
-            // empty.
-            foreach (string item in values)
-            {
-                sql = new string(Module1.InsertTag);
-                sql = sql.Replace("%s", EscapeSqlValue(item));
-                if (!ExecSQL(sql, new string(Module1.MetaDataTagsFile)))
-                {
-                    ExecSQL(new string(Module1.Rollback), new string(Module1.MetaDataTagsFile));
-                    return false;
-                }
-            }
-            sql = new string(Module1.Commit);
-            return ExecSQL(sql, new string(Module1.MetaDataTagsFile));
+            return SaveTags(new string(Module1.MetaDataTagsFile), values);
         }
 
         public unsafe DataTable GetAllMetaDataTags()
@@ -413,27 +367,8 @@
         /// </summary>
         public unsafe bool SaveMruTags(string dbFilePath, List<string> values)
         {
-            string sql = new string(Module1.BeginTransaction);
-            if (!ExecSQL(sql, dbFilePath))
-            {
-                return false;
-            }
-            sql = new string(Module1.DeleteTags);
-            // This result is not checked, so the inserts and the Commit go ahead even if the
-            // delete fails.
-            ExecSQL(sql, dbFilePath);
-            foreach (string item in values)
-            {
-                sql = new string(Module1.InsertTag);
-                sql = sql.Replace("%s", EscapeSqlValue(item));
-                if (!ExecSQL(sql, dbFilePath))
-                {
-                    ExecSQL(new string(Module1.Rollback), dbFilePath);
-                    return false;
-                }
-            }
-            sql = new string(Module1.Commit);
-            return ExecSQL(sql, dbFilePath);
+            // A failed delete now rolls back and returns false, as in SaveMetaDataTags.
+            return SaveTags(dbFilePath, values);
         }
 
         public unsafe DataTable GetAllMruTags(string dbFilePath)
@@ -448,32 +383,62 @@
         }
 
         /// <summary>
+        /// Shared by SaveMetaDataTags and SaveMruTags: DeleteTags followed by one InsertTag per
+        /// value, all in one transaction, so any failure is rolled back. With an empty list, the
+        /// delete and the commit still run, which leaves the tag table empty.
+        /// </summary>
+        private unsafe bool SaveTags(string database, List<string> values)
+        {
+            List<string> statements = new List<string>();
+            statements.Add(new string(Module1.DeleteTags));
+            foreach (string item in values)
+            {
+                string sql = new string(Module1.InsertTag);
+                statements.Add(sql.Replace("%s", EscapeSqlValue(item)));
+            }
+            return RunInTransaction(statements, database);
+        }
+
+        /// <summary>
         /// Shared by CreateMetaTagTable, CreateMetaTagDatabase and CreateMruTagTable, with the same
-        /// steps as CreateCustomTagsTable but with Module1.CreateTagsTable. Because a change of
-        /// database closes the connection, no call for another file may come between
-        /// BeginTransaction and Commit.
+        /// steps as CreateCustomTagsTable but with Module1.CreateTagsTable. RunInTransaction sends
+        /// every statement to dbPath, so the connection is not switched between BeginTransaction
+        /// and Commit.
         /// </summary>
         private unsafe bool CreateDbTable(string dbPath)
         {
-            string sql = new string(Module1.BeginTransaction);
-            if (!ExecSQL(sql, dbPath))
+            List<string> statements = new List<string>();
+            statements.Add(new string(Module1.AutoVacuumFull));
+            statements.Add(new string(Module1.CreateTagsTable));
+            return RunInTransaction(statements, dbPath);
+        }
+
+        /// <summary>
+        /// Runs statements in order between BeginTransaction and Commit on one database. If
+        /// BeginTransaction fails, false is returned with nothing to undo. If any statement or the
+        /// Commit fails, Rollback is sent so no transaction stays open on the shared connection;
+        /// its result is ignored and false is returned.
+        /// </summary>
+        private unsafe bool RunInTransaction(List<string> statements, string database)
+        {
+            if (!ExecSQL(new string(Module1.BeginTransaction), database))
             {
                 return false;
             }
-            sql = new string(Module1.AutoVacuumFull);
-            if (!ExecSQL(sql, dbPath))
-            {
-                ExecSQL(new string(Module1.Rollback), dbPath);
+            foreach (string statement in statements)
+            {
+                if (!ExecSQL(statement, database))
+                {
+                    ExecSQL(new string(Module1.Rollback), database);
+                    return false;
+                }
+            }
+            if (!ExecSQL(new string(Module1.Commit), database))
+            {
+                ExecSQL(new string(Module1.Rollback), database);
                 return false;
             }
-            sql = new string(Module1.CreateTagsTable);
-            if (!ExecSQL(sql, dbPath))
-            {
-                ExecSQL(new string(Module1.Rollback), dbPath);
-                return false;
-            }
-            sql = new string(Module1.Commit);
-            return ExecSQL(sql, dbPath);
+            return true;
         }
 
         /// <summary>
